When the pad's screen ratio changes outside the settings page, the handler only writes a debug line, so an open page keeps showing the old choice until it asks again. Audio-source changes are already pushed to the page; ratio changes should be too. Let the page subscribe with a `register_screen_ratio` request, which gets no immediate reply. After that, each ratio change should reach it under that method name and its query id, with code 0 and a `ratio` of `pc_screen_ratio` or `pad_screen_ratio`. Nothing should be sent before the page has registered.

OnPadRatioChanged receives a device id and a follow_pc flag, and today its whole body is one debug line. The wrapper tells this class that the ratio moved, the class has the new value in hand, and it drops it. The header comment describes how audio is treated: a register method stores the page's query id, and OnAudioSourceChanged later uses that id to push an update nobody asked for. The ratio has the callback half of that arrangement but neither a stored id nor a way to hand one over.

The effect is a stale control. Suppose the page shows the pad following the PC and the ratio is then switched from somewhere other than the page, so the callback arrives with follow_pc false. Under the present lines the log gains an entry and the page hears nothing. With the new body and a page registered under query id 42, the same call posts a response for `register_screen_ratio` with id 42, code 0 and data `{"ratio":"pad_screen_ratio"}`. With follow_pc true, the data carries `pc_screen_ratio` instead.

I follow the register-then-push pattern because the page side should already know it from audio. Having the page poll for the ratio would need no new method, but it would lag behind changes and generate traffic while nothing happens. Posting under an existing request name with some old query id would be worse, since that id belongs to a request that has probably been answered already. A separate registration name keeps the unsolicited message distinct from ordinary replies, and the page has to know that name, so it is part of the contract.

One id is enough here. The callback carries no status argument, only the device and the flag, so there is no clone or extend mode to choose between and no reason to keep two ids. The new field starts at -1, the same starting value as the extension audio id beside it. The dispatcher gets one more branch that stores the id, in the same shape as the mirroring audio branch that follows it. A second registration overwrites the first, so after a page reload the newest id wins.

The unregistered case needs a decision. I let -1 mean that nobody is listening and return after a debug line, because a message carrying an id the page never issued has no one to receive it. So a callback with follow_pc true before any registration still results in nothing being posted, as now, apart from the extra log text. Registering does not trigger a push of the current value either; a page that wants its starting state should read it with its normal ratio request and rely on the push only for later changes.

The callback comes from a native wrapper and may well arrive off the UI thread, so the post goes through UIDispathHelper.TryEnqueue rather than being made inline. I copy the field into a local before the check and let the lambda capture that local. The id that was tested is then the id that is used, even if the page registers again while the post is waiting in the queue.

Existing callers should notice nothing. JsSetPageManage branches on the bool from HandleSmartSharePadBussiness, and the only method name whose outcome should differ is `register_screen_ratio`, which is probably refused as unknown today and is accepted afterwards. The arrangement-option id that PcControlCenterService reads through its getter is a separate field and is not involved. Two comments do become false, the header sentence and the class summary that both single out OnAudioSourceChanged, so they have to mention the ratio callback as well.

A test should pin down four things: no post before registration, the right string for each value of follow_pc, the registered id and method name on the post, and the newer id being used after a second registration. It is also worth checking against the running wrapper whether the callback fires when the page itself sets the ratio. If it does, the page receives the value it has just chosen, which should be harmless.

@@ -4,7 +4,8 @@
  * handler by method name. Set handlers turn the page's string into a wrapper value through the
  * static maps and post no reply. Get handlers read the wrapper value, look up the matching map key
  * and post it inside a JsResponseContext with Code 0. Register methods store the page's query id,
- * and OnAudioSourceChanged later uses that id to push unrequested audio updates.
+ * which OnAudioSourceChanged and OnPadRatioChanged later use to push unrequested audio and
+ * screen-ratio updates.
  */
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.UI.Dispatching;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Receives PadCoopWrapperUI callbacks and handles page requests. Of the callbacks, only
-    /// OnAudioSourceChanged does more than log; the others only write a debug line.
+    /// OnAudioSourceChanged and OnPadRatioChanged do more than log; the others only write a
+    /// debug line.
     /// </summary>
     public class JsSetSmartSharePadHandler : PadCoopWrapperUI
     {
@@ -92,6 +94,11 @@
         /// </summary>
         private long _screenExtensionRegisterAudioQueryId = -1;
         /// <summary>
+        /// Holds the query id from the page's register_screen_ratio call; while it is -1,
+        /// OnPadRatioChanged posts nothing.
+        /// </summary>
+        private long _registerScreenRatioQueryId = -1;
+        /// <summary>
         /// Set by register_screen_arrangement_option. Within this class it is only read through the
         /// getter below, and it starts at 1 rather than -1.
         /// </summary>
@@ -135,9 +142,38 @@
             LogHelper.Debug(LogConsts.AppTag, "JsSetSmartSharePadHandler OnDropModeChanged");
         }
 
+        /// <summary>
+        /// Pushes a screen-ratio change to the page without a request, once the page has called
+        /// register_screen_ratio. For example, with follow_pc true it posts
+        /// {"ratio":"pc_screen_ratio"} with the registered query id.
+        /// </summary>
         public void OnPadRatioChanged(string device_id, bool follow_pc)
         {
             LogHelper.Debug(LogConsts.AppTag, "JsSetSmartSharePadHandler OnPadRatioChanged");
+
+            long query_id = _registerScreenRatioQueryId;
+            if (query_id == -1)
+            {
+                LogHelper.Debug(LogConsts.AppTag, "JsSetSmartSharePadHandler OnPadRatioChanged page is not registered, so Not notify Web");
+                return;
+            }
+
+            JsonObject data = new JsonObject();
+            // Writes the same literal strings as the _ScreenRatioMap keys.
+            data["ratio"] = follow_pc ? "pc_screen_ratio" : "pad_screen_ratio";
+
+            JsResponseContext responseContext = new JsResponseContext
+            {
+                Code = 0,
+                Data = data,
+                Message = ""
+            };
+
+            string response = JsonSerializer.Serialize(responseContext);
+            UIDispathHelper.TryEnqueue(() =>
+            {
+                WebViewService.PostResponse("register_screen_ratio", response, query_id);
+            });
         }
 
 
@@ -306,6 +342,12 @@
                 }
 
 
+                else if (method == "register_screen_ratio")
+                {
+                    _registerScreenRatioQueryId = query_id;
+                }
+
+
                 else if (method == "screen_mirroring_register_screen_audio")
                 {
                     _screenMirroringRegisterAudioQueryId = query_id;
